The ordering of ALMethod and of ALDataType is spelled out twice: once for the plain comparison and once for the comparison that takes a comparer. Only doc comments say the two follow the same keys, so a key added, dropped or moved in one would leave the other sorting differently, with nothing to flag it. I want each record's key order to live in a single place that both forms use. Every comparison must return what it returns today, including a data type comparison that is handed an already computed uri result. Hashing stays untouched.

CompareMethods walks five keys by hand: uriText, descriptionText, syntaxText, parameterList and returnValueOption. After each of the first four it tests the result for below zero and then for above zero, returning it in both cases, and the fifth is returned directly. The summary on CompareMethodsWithComparer says that it uses the same key order, with comp taking part only in the parameter list and return value. So one rule has two hand-written bodies, and a comment is all that ties them together.

The data type pair has the same shape. CompareDataTypes goes through dataTypeDescription, memberList, staticMethodList and instanceMethodList, and the summary of CompareDataTypesWithComparer promises the same order after its own uri step. The cause is the same in both: the choice of comparer for nested values is baked into one body and is a parameter in the other, although that choice is the only thing meant to differ.

That matters because both forms are live. The record types call the plain form for ordinary comparison and the comparer form when a comparer is supplied. If someone adds a key to one body only, two methods can compare as equal through one route and unequal through the other. A sort and a structural comparison of a list holding the same records could then disagree, and nothing would fail to compile.

For methods the remedy is almost given by the signatures. The plain body already passes LanguagePrimitives.GenericComparer to the list comparison and to the return value comparison, and its string steps never touch a comparer. That is precisely the comparer form with comp bound to the generic comparer. So CompareMethods becomes one call to CompareMethodsWithComparer, handing over LanguagePrimitives.GenericComparer, the two records and unitVar.

Data types need slightly more care, because the two entry points do not start at the same key. CompareDataTypes receives n, the uri result its caller has already worked out, returns it when it is nonzero, and otherwise starts at the description. CompareDataTypesWithComparer does the uri step itself. If I simply forwarded the plain form to the comparer form, the uri would be compared again inside, and a caller passing zero for records with different uris would get a uri-based answer instead of one that ignores the uri.

So I split the comparer form just after its uri step. The steps from the description onward become a private function, CompareDataTypesAfterUri, which takes a comparer and the two records. The comparer form calls it once its uri result is zero, and the plain form calls it with the generic comparer once n is zero. Neither entry point loses its own handling of the uri, and everything below that key exists only once.

Take two methods with the same uriText and descriptions "a" and "b". Today CompareMethods gets zero from the uri step, then a negative number from string.CompareOrdinal on the descriptions, and returns it. Afterwards it hands the same records to the comparer form, whose documented order puts the description second, so the answer is that same negative number. The parameter lists are never looked at in either case.

For data types, take n equal to 0, uris "x" and "y", equal descriptions and equal member lists, and static method lists where the left one is a prefix of the right one. Today the uri is ignored, the description and member steps give zero, and the static method step gives a negative number, since a shorter prefix list sorts first. Through the shared function the same steps run in the same order with the same generic comparer, and the result is still negative. With n equal to -1 the guard returns -1 before any of this, exactly as now.

I considered replacing the paired sign tests with a single nonzero test everywhere, or building a table of key selectors. The first would tidy the look but leave two copies of each order, which is the real weakness. The second would bring in delegates and a loop for a handful of fixed keys of different types, and would be harder to read than the straight sequence already here. Sharing the existing sequence fixes the cause with far less new machinery.

I also considered giving the comparer form an extra parameter for a ready-made uri result, so that one function could serve both entry points. That would change a signature the record types call, or need another overload, and it would make one function do two jobs. A private function that begins below the uri states the split plainly and leaves all four internal signatures as they are.

Null handling does not move. string.CompareOrdinal sorts a null before any non-null string and treats two nulls as equal, so missing text still needs no guard. A null list would still fail when CompareTo is called on it, because the calls keep the same receiver. Records that tie on every key get whatever the last step returns: the return value comparison for methods and the instance method lists for data types.

The comments have to travel with the code they explain. The notes on null strings, on prefix lists and on None sorting before Some currently sit in the plain bodies, which shrink to almost nothing, so they belong beside the matching steps in the shared ones. The full list of method keys, with the remark that methodName and signatureText are not read, moves to the comparer form's summary, and the remark about dataTypeName goes to the new function. The file header also needs to say that each order is written once. Whether those unread fields should take part is a separate question, and I leave the answer as it is.

The one thing to confirm before relying on the comparer bodies is that they really match the plain ones step by step, since the summaries claim it but do not enforce it. For methods that means the description and syntax steps between the uri and the parameter list, both ordinal. For data types it means description, members, static methods and instance methods, in that order, with comp used only for the lists.

Tests should pin the agreement directly. For pairs of methods that differ in exactly one key, the plain form and the comparer form given the generic comparer should return results of the same sign, with the earlier key winning when two keys differ in opposite directions. For data types, a nonzero n must come back unchanged, and a zero n with different uris must ignore the uri. A comparer that reverses its answers should change the outcome for differing parameters through the comparer form only, while string keys stay ordinal.

@@ -1,10 +1,10 @@
 /*
  * Supplies ordering and hashing for ALMethod and ALDataType records. Each compare function checks
  * fields one after another and returns the first nonzero result. Strings are compared ordinally
- * and the F# lists and option structurally, so the order is lexicographic over the fields. The
- * plain variants use F#'s generic comparer for nested values, while the WithComparer variants pass
- * the caller's comparer down into the lists and option. The hash functions fold the fields into
- * one int with a shift-and-add mix.
+ * and the F# lists and option structurally, so the order is lexicographic over the fields. Each
+ * record's key order is written once, in a walk that takes a comparer for the nested values: the
+ * WithComparer variants pass the caller's comparer to it, and the plain variants pass F#'s generic
+ * comparer. The hash functions fold the fields into one int with a shift-and-add mix.
  */
 using System;
 using System.Collections;
@@ -17,69 +17,23 @@
 namespace Vallavan.Syntax.StartupCode {
   static internal class AlStructuralComparers {
     /// <summary>
+    /// Runs the key walk of CompareMethodsWithComparer with F#'s generic comparer for the
+    /// parameter list and return value.
+    /// </summary>
+    internal static int CompareMethods(ALMethod @this, ALMethod obj, Unit unitVar) {
+      return CompareMethodsWithComparer(LanguagePrimitives.GenericComparer, @this, obj, unitVar);
+    }
+
+    /// <summary>
     /// Keys are checked in this order: uriText, descriptionText, syntaxText, parameterList, then
     /// returnValueOption. methodName and signatureText are not read. For example, two methods with
     /// equal uris but descriptions "a" and "b" get a negative result from the description step.
-    /// </summary>
-    internal static int CompareMethods(ALMethod @this, ALMethod obj, Unit unitVar) {
-      int i;
-      IComparer gcomparer = LanguagePrimitives.GenericComparer;
+    /// comp is used for the parameter list and return value, so a caller's comparer affects nested
+    /// values while the strings stay ordinal.
+    /// </summary>
+    internal static int CompareMethodsWithComparer(IComparer comp, ALMethod @this, ALMethod objTemp, Unit unitVar) {
       // CompareOrdinal sorts a null string before any non-null one and treats two nulls as equal,
       // so missing text needs no guard.
-      i = string.CompareOrdinal(@this.uriText, obj.uriText);
-      if (i < 0)
-      {
-        return i;
-      }
-      if (i > 0)
-      {
-        return i;
-      }
-      gcomparer = LanguagePrimitives.GenericComparer;
-      int n = string.CompareOrdinal(@this.descriptionText, obj.descriptionText);
-      if (n < 0)
-      {
-        return n;
-      }
-      if (n > 0)
-      {
-        return n;
-      }
-      gcomparer = LanguagePrimitives.GenericComparer;
-      int n1 = string.CompareOrdinal(@this.syntaxText, obj.syntaxText);
-      if (n1 < 0)
-      {
-        return n1;
-      }
-      if (n1 > 0)
-      {
-        return n1;
-      }
-      gcomparer = LanguagePrimitives.GenericComparer;
-      int i1;
-      FSharpList<ALParameter> aLParameters = @this.parameterList;
-      FSharpList<ALParameter> FSharpLists = obj.parameterList;
-      // List comparison runs element by element with gcomparer, which reaches the ALParameter
-      // values. When one list is a prefix of the other, the shorter one sorts first.
-      i1 = aLParameters.CompareTo(FSharpLists, gcomparer);
-      if (i1 < 0)
-      {
-        return i1;
-      }
-      if (i1 > 0)
-      {
-        return i1;
-      }
-      // The last key decides the result directly, and under F# generic comparison None sorts
-      // before any Some.
-      return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<ALReturnValue>>(LanguagePrimitives.GenericComparer, @this.returnValueOption, obj.returnValueOption);
-    }
-
-    /// <summary>
-    /// Uses the same key order as CompareMethods, but comp is used for the parameter list and
-    /// return value, so a caller's comparer affects nested values while the strings stay ordinal.
-    /// </summary>
-    internal static int CompareMethodsWithComparer(IComparer comp, ALMethod @this, ALMethod objTemp, Unit unitVar) {
       int i = string.CompareOrdinal(@this.uriText, objTemp.uriText);
       if (i < 0)
       {
@@ -110,6 +64,8 @@
       int i1;
       FSharpList<ALParameter> aLParameters = @this.parameterList;
       FSharpList<ALParameter> FSharpLists = objTemp.parameterList;
+      // List comparison runs element by element with comp, which reaches the ALParameter values.
+      // When one list is a prefix of the other, the shorter one sorts first.
       i1 = aLParameters.CompareTo(FSharpLists, comp);
       if (i1 < 0)
       {
@@ -119,6 +75,8 @@
       {
         return i1;
       }
+      // The last key decides the result directly, and under F# generic comparison None sorts
+      // before any Some.
       return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<ALReturnValue>>(comp, @this.returnValueOption, objTemp.returnValueOption);
     }
 
@@ -198,64 +156,20 @@
     }
 
     /// <summary>
-    /// A nonzero n from the caller is returned at once; zero falls through to
-    /// compare by description, ignoring the uri.
+    /// n is the caller's uri result. A nonzero n is returned at once; zero goes on to the keys
+    /// after the uri with F#'s generic comparer, and the uri itself is not compared here.
     /// </summary>
     internal static int CompareDataTypes(ALDataType @this, ALDataType obj, int n, Unit unitVar) {
       if (n != 0)
       {
         return n;
       }
-      int n1;
-      IComparer gcomparer = LanguagePrimitives.GenericComparer;
-      // After description come memberList, staticMethodList and instanceMethodList, each compared
-      // structurally with the generic comparer. dataTypeName is never read.
-      n1 = string.CompareOrdinal(@this.dataTypeDescription, obj.dataTypeDescription);
-      if (n1 < 0)
-      {
-        return n1;
-      }
-      if (n1 > 0)
-      {
-        return n1;
-      }
-      gcomparer = LanguagePrimitives.GenericComparer;
-      int memberOrder;
-      FSharpList<ALMember> aLMembers = @this.memberList;
-      FSharpList<ALMember> aLMembers1 = obj.memberList;
-      memberOrder = aLMembers.CompareTo(aLMembers1, gcomparer);
-      if (memberOrder < 0)
-      {
-        return memberOrder;
-      }
-      if (memberOrder > 0)
-      {
-        return memberOrder;
-      }
-      gcomparer = LanguagePrimitives.GenericComparer;
-      int n2;
-      FSharpList<ALMethod> aLMethods = @this.staticMethodList;
-      FSharpList<ALMethod> FSharpLists = obj.staticMethodList;
-      n2 = aLMethods.CompareTo(FSharpLists, gcomparer);
-      if (n2 < 0)
-      {
-        return n2;
-      }
-      if (n2 > 0)
-      {
-        return n2;
-      }
-      gcomparer = LanguagePrimitives.GenericComparer;
-      aLMethods = @this.instanceMethodList;
-      FSharpLists = obj.instanceMethodList;
-      // The instance-method comparison is returned as is, so it settles ties that survive every
-      // earlier key, and it gives zero for full equality.
-      return aLMethods.CompareTo(FSharpLists, gcomparer);
-    }
-
-    /// <summary>
-    /// Computes the uri step itself, then follows the same key order as CompareDataTypes, with comp
-    /// passed into the three list comparisons.
+      return CompareDataTypesAfterUri(LanguagePrimitives.GenericComparer, @this, obj);
+    }
+
+    /// <summary>
+    /// Computes the uri step itself, then goes on to the same remaining keys as CompareDataTypes,
+    /// with comp passed into the three list comparisons.
     /// </summary>
     internal static int CompareDataTypesWithComparer(IComparer comp, ALDataType @this, ALDataType objTemp, Unit unitVar) {
       int i = string.CompareOrdinal(@this.dataTypeUri, objTemp.dataTypeUri);
@@ -267,6 +181,15 @@
       {
         return i;
       }
+      return CompareDataTypesAfterUri(comp, @this, objTemp);
+    }
+
+    /// <summary>
+    /// Orders data types by the keys after the uri: dataTypeDescription, memberList,
+    /// staticMethodList, then instanceMethodList. The uri step belongs to the callers, and
+    /// dataTypeName is never read. comp is used for the three lists only.
+    /// </summary>
+    private static int CompareDataTypesAfterUri(IComparer comp, ALDataType @this, ALDataType objTemp) {
       int n = string.CompareOrdinal(@this.dataTypeDescription, objTemp.dataTypeDescription);
       if (n < 0)
       {
@@ -302,6 +225,8 @@
       }
       aLMethods = @this.instanceMethodList;
       FSharpLists = objTemp.instanceMethodList;
+      // The instance-method comparison is returned as is, so it settles ties that survive every
+      // earlier key, and it gives zero when these lists are equal too.
       return aLMethods.CompareTo(FSharpLists, comp);
     }
 
